Queued brake commands only take one axis at a time. To release or engage the brakes on several axes, a caller has to loop, and if a later axis is invalid the earlier ones are already queued, leaving the machine with some brakes changed and others not.

Let both brake commands, on and off, accept several axes in one call, by index or by name. Every axis must be checked before anything is queued. A null or empty selection should be refused. Single-axis calls keep working as they do, though a bare null literal argument will now need a cast.

The brake methods each do three things for one axis: check it against the axis set, build a command string such as DriveBrakeOff(@0), and hand that string to the command queue. That is fine for a single axis, but nothing in them helps a caller whose brakes belong together, for example two motors carrying the same vertical load. Such a caller has to write a loop around the single-axis method.

The trouble with that loop is the order of work it forces. Each iteration validates and then executes before the next axis is looked at. Validation is meant to stop a bad request before it reaches the queue, but across several calls it only protects the axis currently being handled. Everything accepted earlier has already gone to the queue by the time a bad axis is found.

Take the names X, Y and Q, where X and Y exist and Q does not. With a caller's loop over the present method, DriveBrakeOff(X) and DriveBrakeOff(Y) are handed to the queue, and then ValidateAxisName rejects Q. The caller gets an exception, yet two brakes are on their way to being released. With the new overload the same three names produce the same rejection from the same validation call, but no command has been executed at that point.

For a valid request the outcome should be the same text the caller would have produced by hand. The indices 0 and 1 passed to the engage overload give DriveBrakeOn(@0) followed by DriveBrakeOn(@1), in array order. The at-sign stays for indices and is absent for names, as in the single-axis methods, so the controller receives nothing it does not already receive today.

I considered sending one command that names all the axes. The existing strings only show the brake commands with a single axis argument, and I have no ground in this code for assuming that the controller accepts a list there. One command per axis rests only on a form that is already in use, so I prefer it even though it puts more entries in the queue.

The simplest implementation would call the single-axis method from inside the new one, but that would just move the caller's loop and keep its flaw. Instead the work has two passes. The first validates each axis and stores its finished command in an array; the second executes the stored commands. Building the strings in the first pass also means that a caller who modifies the array from another thread cannot slip in an axis that was never checked, because each element is read once into a local and never read again.

The axis set deserves some care. The field comment says it is read through Value on every call so that a refresh applies to later checks. If I read Value inside the loop, a refresh halfway through could have the first axes checked against one set and the rest against another. I read it once per call into a local. A refresh still applies to the next call, which is the promise the comment makes, and I extend the comment to say how a multi-axis call behaves.

A null array is refused with ArgumentNullException. An empty one is less obvious, since doing nothing is a defensible reading. I refuse it with ArgumentException because of what these commands do: a caller who asks for brakes to be engaged and passes an empty selection, perhaps from a filter that matched nothing, would otherwise continue as though the axes were held. Both checks come before the axis set is read, so their result does not depend on its state.

A null name inside a string array needs no special handling. It goes to ValidateAxisName just as a null name does in the single-axis overload, so it gets whatever answer that method gives today. Repeated axes are also left alone: the command is queued once per occurrence, as a loop would do. Dropping duplicates quietly would make the queue contents differ from the request for no real gain.

The guarantee has a limit that the documentation should state plainly. It covers validation, not the queue itself. If Execute throws on the second command, the first has already been handed over and I have no means here of taking it back. Nor are the commands simultaneous: they are separate queue entries, and another thread using the same queue could probably place its own command between them. I therefore describe the behaviour as checking everything first, and avoid calling it atomic.

I keep the names DriveBrakeOff and DriveBrakeOn, because each method name matches the controller command it sends and plural names would break that link. The cost is in overload resolution. A call with a bare null literal binds to the string overload today; with array overloads beside it, it becomes ambiguous and no longer compiles. Null is not a usable axis name, so this should only touch code that tests the rejection, and a cast to string settles it. Ordinary int and string arguments still choose the overloads they choose now.

The four public methods would otherwise repeat the same two-pass body, so they pass the command name to a shared private helper. Two versions of the helper are needed, as indices and names use different validation methods and different command text. The null and empty check is common to both and sits in one place. I leave the single-axis bodies untouched: routing them through arrays would change working code without giving their callers anything.

The helpers go at the end of the class, after the data capture methods, so that the public commands stay grouped. CommandQueue exposes these commands through its Commands property and CommandQueueCommands creates DeviceCommands with the axis set and the queue, so the new overloads are reachable without changing either. No constructor argument or additional dependency is required.

Tests should use a recording ICommandQueue and pin down the exact strings and their order for both commands, with indices and with names. The most important case puts an invalid axis last and asserts that nothing at all was recorded, since an invalid first axis would pass even with the flawed loop. Null and empty arrays should be covered for each of the four overloads, along with a repeated axis. A final case where the recorder throws on its second command would document that the first one remains queued.

@@ -6,11 +6,14 @@
 	public sealed partial class CommandQueueCommands
 	{
 		/// <summary>Contains queueable commands that affect the physical device of an axis.</summary>
+		/// <remarks>The overloads that take several axes check every axis before they queue anything.
+		/// They then queue one command per axis, in the order in which the axes are given.</remarks>
 		public sealed partial class DeviceCommands
 		{
 			/// <summary>
 			/// This is shared with the creator and read through .Value on every call, so a refresh
-			/// of the axis set applies to later checks.
+			/// of the axis set applies to later checks. A call that takes several axes reads it
+			/// once, so all of its axes are checked against the same set.
 			/// </summary>
 			private readonly RefreshableLazy<AxisSet> refreshableAxisSet;
 			private readonly ICommandQueue commandExecuter;
@@ -37,6 +40,18 @@
 				this.commandExecuter.Execute(command);
 			}
 
+			/// <summary>Activate the mechanical brakes of several devices so that the axes can be free moved.</summary>
+			/// <param name="axes">Logical axis device identifiers (DEVICE). At least one is required.</param>
+			/// <remarks>Every axis is checked before the first command is queued, so an invalid axis
+			/// leaves all of the brakes as they are. One command is queued per axis, in array
+			/// order.</remarks>
+			/// <exception cref="ArgumentNullException"></exception>
+			/// <exception cref="ArgumentException"></exception>
+			public void DriveBrakeOff(int[] axes)
+			{
+				this.ExecuteForEachAxis("DriveBrakeOff", axes);
+			}
+
 			/// <summary>Activate device's mechanical brake so that the axis can be free moved.</summary>
 			/// <param name="axis">Axis.</param>
 			/// <exception cref="ArgumentNullException"></exception>
@@ -47,6 +62,18 @@
 				this.commandExecuter.Execute(command);
 			}
 
+			/// <summary>Activate the mechanical brakes of several devices so that the axes can be free moved.</summary>
+			/// <param name="axes">Axes. At least one is required.</param>
+			/// <remarks>Every axis is checked before the first command is queued, so an invalid axis
+			/// leaves all of the brakes as they are. One command is queued per axis, in array
+			/// order.</remarks>
+			/// <exception cref="ArgumentNullException"></exception>
+			/// <exception cref="ArgumentException"></exception>
+			public void DriveBrakeOff(string[] axes)
+			{
+				this.ExecuteForEachAxis("DriveBrakeOff", axes);
+			}
+
 			/// <summary>Engage the device's mechanical brake so that an axis can be held in place when the drive is turned off.</summary>
 			/// <param name="axis">Logical axis device identifier (DEVICE).</param>
 			/// <exception cref="ArgumentNullException"></exception>
@@ -57,6 +84,18 @@
 				this.commandExecuter.Execute(command);
 			}
 
+			/// <summary>Engage the mechanical brakes of several devices so that the axes can be held in place when the drives are turned off.</summary>
+			/// <param name="axes">Logical axis device identifiers (DEVICE). At least one is required.</param>
+			/// <remarks>Every axis is checked before the first command is queued, so an invalid axis
+			/// leaves all of the brakes as they are. One command is queued per axis, in array
+			/// order.</remarks>
+			/// <exception cref="ArgumentNullException"></exception>
+			/// <exception cref="ArgumentException"></exception>
+			public void DriveBrakeOn(int[] axes)
+			{
+				this.ExecuteForEachAxis("DriveBrakeOn", axes);
+			}
+
 			/// <summary>Engage the device's mechanical brake so that an axis can be held in place when the drive is turned off.</summary>
 			/// <param name="axis">Axis.</param>
 			/// <exception cref="ArgumentNullException"></exception>
@@ -65,6 +104,18 @@
 				this.refreshableAxisSet.Value.ValidateAxisName(axis);
 				string command = FormattableString.Invariant($"DriveBrakeOn({axis})");
 				this.commandExecuter.Execute(command);
+			}
+
+			/// <summary>Engage the mechanical brakes of several devices so that the axes can be held in place when the drives are turned off.</summary>
+			/// <param name="axes">Axes. At least one is required.</param>
+			/// <remarks>Every axis is checked before the first command is queued, so an invalid axis
+			/// leaves all of the brakes as they are. One command is queued per axis, in array
+			/// order.</remarks>
+			/// <exception cref="ArgumentNullException"></exception>
+			/// <exception cref="ArgumentException"></exception>
+			public void DriveBrakeOn(string[] axes)
+			{
+				this.ExecuteForEachAxis("DriveBrakeOn", axes);
 			}
 
 			/// <summary>Configures specified number of captured data points.</summary>
@@ -191,6 +242,66 @@
 				string command = FormattableString.Invariant($"DriveDataCaptureConfigureInput({axis}, {input:D})");
 				this.commandExecuter.Execute(command);
 			}
+
+			/// <summary>Queues a command that takes a single axis once for each of the given axis indices.</summary>
+			private void ExecuteForEachAxis(string commandName, int[] axes)
+			{
+				RequireAxes(axes);
+
+				// All commands are built before any is queued, so an invalid axis anywhere in the
+				// array throws while the queue is still untouched.
+				AxisSet axisSet = this.refreshableAxisSet.Value;
+				string[] commands = new string[axes.Length];
+				for(int i = 0; i < commands.Length; i++)
+				{
+					int axis = axes[i];
+					axisSet.ValidateAxisIndex(axis);
+					commands[i] = FormattableString.Invariant($"{commandName}(@{axis})");
+				}
+
+				this.ExecuteAll(commands);
+			}
+
+			/// <summary>Queues a command that takes a single axis once for each of the given axis names.</summary>
+			private void ExecuteForEachAxis(string commandName, string[] axes)
+			{
+				RequireAxes(axes);
+
+				AxisSet axisSet = this.refreshableAxisSet.Value;
+				string[] commands = new string[axes.Length];
+				for(int i = 0; i < commands.Length; i++)
+				{
+					string axis = axes[i];
+					axisSet.ValidateAxisName(axis);
+					commands[i] = FormattableString.Invariant($"{commandName}({axis})");
+				}
+
+				this.ExecuteAll(commands);
+			}
+
+			private void ExecuteAll(string[] commands)
+			{
+				// If the queue itself refuses a command, the ones before it stay queued.
+				foreach(string command in commands)
+				{
+					this.commandExecuter.Execute(command);
+				}
+			}
+
+			private static void RequireAxes(Array axes)
+			{
+				if(axes == null)
+				{
+					throw new ArgumentNullException(nameof(axes));
+				}
+
+				// An empty selection is refused, so a caller cannot take brakes for engaged when
+				// no command was queued.
+				if(axes.Length == 0)
+				{
+					throw new ArgumentException("At least one axis is required.", nameof(axes));
+				}
+			}
 		}
 	}
 }
